The tests for Numbley's birthday answers depend on the day they run. Asking about someone whose birthday is not today gives one line, while a birthday today adds a happy birthday line after it. The checks for the fixed dates, such as Bean's on November 21st, allow only the one line, so the suite can fail on those dates with nothing broken. These tests should hold on every day of the year, still checking each full date line, and expecting the greeting when the date is today and only then.

The check for Bean compares the whole answer with an array holding one string, "Bean's Birthday is November 21st." That is right on most days. The comment in the test for birthdays today says that such an answer is two lines, the date line and then the happy birthday. So on November 21st the answer for Bean is probably two lines, and a comparison with a one-element array fails although Numbley does exactly what he should.

The table of names has the same weakness as far as I can tell. Its rows from "crank" to "ness" each carry a fixed date, and the single expected string per row suggests the same strict comparison with one line. Crank would then fail on January 1st, Bimmy on January 2nd, and so on through the player's own March 3rd. Rows such as "milo" have no date in their answer, so the calendar should not matter to them.

The cleanest cure would be to fix the clock, but the tests take today from DateTime.Today and the game presumably reads the system date itself. I have no clock to replace from here, and adding one would mean changing the game for the sake of its tests. Skipping the check on the day is also wrong: it would throw away the one day on which a fixed date can show its greeting. Loosening the comparison to the first line alone would let a stray greeting through on every other day.

So I let the expected answer depend on the date it names. A shared check reads the lines, requires the first to equal the full expected sentence, and then requires two lines if that date is today and one if it is not. On the day, the second line must start with "Wow! Happy Birthday". I stop at that prefix because the words after it probably vary with who is asked about, and I do not want to guess them for every name.

Deciding whether the date is today needs some care. Looking for "January 1" inside the sentence would also match "January 12th". Instead I take what follows " is " and drop the last three characters, which are the two-letter ordinal and the full stop. "Crank's Birthday is January 1st." gives "January 1", and "Reginald's Birthday is March 12th." gives "March 12". Those compare exactly with the invariant month and day of today, so neither a longer day number nor the machine's culture can confuse them. The formatting was written inline in the test for today's birthdays, and it moves into a small function that both places use.

With Bean on November 21st, the old check holds one expected string against two lines and fails. The new one derives "November 21", finds it equal to today, expects two lines and checks the greeting. On November 22nd the old check passes, and the new one derives the same "November 21", finds it different from today and demands exactly one line. On ordinary days nothing is looser than before.

The dated names need their own theory, because the undated answers have no " is " date to parse. I split the table after "ness": the dated rows go through the shared check, and the rest keep their present comparison. I also want a case that shows on any day that the date decides and not the name. The buddy suits this, since the save seeds that birthday as today and the optional save callback runs afterwards. Setting the buddy's month and day to a month from now should leave the date line alone, with no greeting. The comment saying that the buddy always hits a birthday today has to be qualified to match.

One limit remains: a test that runs across midnight can still disagree with the game about what today is. That window is a moment rather than a whole day, and closing it would need a controllable clock, so I leave it.

@@ -430,8 +430,8 @@
         }, () =>
         {
             foreach (var p in new[] { ("Player_Month", "March"), ("Buddy_Name", "Bud"), ("Animal_Name", "Rex") }) ZPlayerPrefs.SetString(p.Item1, p.Item2);
-            // The buddy's birthday is saved as today, so asking about the buddy always hits a
-            // birthday today.
+            // The buddy's birthday is saved as today, so asking about the buddy hits a birthday
+            // today unless save sets another day.
             foreach (var p in new[] { ("Player_Day", 3), ("Buddy_BirthMonth", DateTime.Today.Month), ("Buddy_BirthDay", DateTime.Today.Day) }) ZPlayerPrefs.SetInt(p.Item1, p.Item2);
             if (save != null) save();
         });
@@ -444,14 +444,32 @@
     [Fact]
     public void NumblyTellsBeansBirthday()
     {
-        Assert.Equal(new[] { "Bean's Birthday is November 21st." }, Birthday("bean"));
-        AssertNoErrors();
+        AssertTellsBirthday("bean", "Bean's Birthday is November 21st.");
+        AssertNoErrors();
+    }
+
+    // The date as Numbley says it, without the ordinal suffix: "March 3".
+    static string MonthAndDay(DateTime date)
+    {
+        return date.ToString("MMMM d", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // The answer is the date line alone, followed by a happy birthday only when that date is today.
+    static void AssertTellsBirthday(string typed, string answer)
+    {
+        List<string> lines = Birthday(typed);
+        // "March 3rd." loses its suffix and full stop, so "January 1" is never taken for
+        // "January 12th".
+        string date = answer.Substring(answer.IndexOf(" is ") + 4);
+        bool today = date.Remove(date.Length - 3) == MonthAndDay(DateTime.Today);
+        Assert.Equal(answer, lines[0]);
+        Assert.Equal(today ? 2 : 1, lines.Count);
+        if (today) Assert.StartsWith("Wow! Happy Birthday", lines[1]);
     }
 
     /// <summary>
     /// Names match in any case and are shown with each word capitalised. "ness" matches the saved
-    /// player name and date, and "rex" the saved pet name, which gets the same answer as "milo". A
-    /// name inside a sentence still matches, and an unknown name gets the not-sure line.
+    /// player name and date.
     /// </summary>
     [Theory]
     [InlineData("crank", "Crank's Birthday is January 1st.")]
@@ -463,6 +481,29 @@
     [InlineData("botley", "Botley's Birthday is August 22nd.")]
     [InlineData("captain googan", "Captain Googan's Birthday is June 19th.")]
     [InlineData("ness", "Ness's Birthday is March 3rd.")]
+    public void NumblyTellsEachBirthday(string typed, string answer)
+    {
+        AssertTellsBirthday(typed, answer);
+    }
+
+    // The date decides, not the name: a buddy born on another day gets no happy birthday.
+    [Fact]
+    public void NumblyKeepsTheHappyBirthdayForTheDay()
+    {
+        DateTime other = DateTime.Today.AddMonths(1);
+        List<string> lines = Birthday("bud", () =>
+        {
+            ZPlayerPrefs.SetInt("Buddy_BirthMonth", other.Month);
+            ZPlayerPrefs.SetInt("Buddy_BirthDay", other.Day);
+        });
+        Assert.StartsWith("Bud's Birthday is " + MonthAndDay(other), Assert.Single(lines));
+    }
+
+    /// <summary>
+    /// These answers hold no date. "rex" matches the saved pet name, which gets the same answer as
+    /// "milo". A name inside a sentence still matches, and an unknown name gets the not-sure line.
+    /// </summary>
+    [Theory]
     [InlineData("I love Snoodlewonker", "Snood!")]
     [InlineData("numbly", "That's me!")]
     [InlineData("milo", "Good dog.")]
@@ -480,9 +521,8 @@
     [InlineData("palchum", "Palchum...", "BUT their Deathday is {0}")]
     public void NumblyMarksBirthdaysAndDeathdaysToday(string typed, string first, string second)
     {
-        // Today in invariant "MMMM d" form; StartsWith leaves the ordinal suffix out of the
-        // comparison.
-        string today = DateTime.Today.ToString("MMMM d", System.Globalization.CultureInfo.InvariantCulture);
+        // StartsWith leaves the ordinal suffix out of the comparison.
+        string today = MonthAndDay(DateTime.Today);
         List<string> lines = Birthday(typed);
         // Each answer is two lines: the date line and then the happy birthday, or Palchum's line
         // and then the deathday in its empty line.
